Make the typed GetInstance overloads of INTOXICATION_ACT_DIV_PLACE cheaper to call. Code that fetches many divisions calls them once per object. Even when the caller omits the apartment, each call may still go through a wrapper that tests the apartment for null and carries a lookup branch that call can never use. A call without an apartment should cost as close as possible to asking BaseObject directly. Signatures, defaults, returned objects and the choice between BaseObject and a supplied Apartment must stay as they are. It is acceptable if GetInstance no longer appears in stack traces.

Both GetInstance overloads are thin wrappers. Each tests apartment for null, passes _Entity and its first argument to either BaseObject.GetInstance or apartment.GetInstance, and casts the result to INTOXICATION_ACT_DIV_PLACE. Because apartment is an optional parameter, a caller that leaves it out compiles to a call with a literal null. The answer to the null test is therefore already known at that call site, but a wrapper compiled as a separate method cannot use that knowledge. It has to serve every caller, so it tests the argument each time and keeps both branches.

The cost of one call is small, and I do not want to overstate it: the lookup behind BaseObject.GetInstance probably costs more than the wrapper. The wrapper is still a part of the path that this class controls, and code that resolves divisions row by row repeats it for every row. If the JIT inlines the overload, the literal null reaches the comparison, the test folds away, and the apartment branch disappears from that call site. The JIT may already do this for some callers, but nothing in the present code asks for it, so I add an explicit inlining hint to both overloads.

Inlining copies the body into every caller, so the body should be compact. At present each branch has its own cast and its own return, which means a caller with an apartment that is not known in advance would receive two copies of the cast. I let the two branches assign a local variable and cast once at the end. The local is declared as object because the declared return types of the two lookup methods do not matter here, and any reference they return converts to object. The final cast still checks the runtime type, so an object of the wrong class fails with InvalidCastException as it does today.

The named value MethodImplOptions.AggressiveInlining exists only from .NET Framework 4.5, and I still have to check which version this project targets. I therefore define a private constant with the numeric value 0x100 and explain it in a comment. This compiles against older framework versions too, where the runtime simply has no use for the bit. I considered separate overloads without an apartment parameter, but they would enlarge the public surface and add more candidates to an overload set that already separates bool from object. Keeping the signatures avoids that risk.

Take GetInstance() as the first example. It binds to the bool overload with isNew set to true and apartment set to null. Today the wrapper tests the null and calls BaseObject.GetInstance with "AKUZ.INTOXICATION_ACT_DIV_PLACE" and true, then casts. With the new body the same call is made with the same arguments, but once inlined it sits directly in the caller with no null test. As a second example, GetInstance(42, apartment) with a real apartment binds to the object overload, and 42 is boxed. Both versions pass the entity name and the boxed 42 to apartment.GetInstance. That boxing remains, because the parameter is still object.

Two limits are worth stating. The hint is only a request: the JIT may refuse it, and debug builds normally do not inline, in which case the behaviour is the same and only the saving is lost. When inlining does happen, an exception thrown by the lookup may show a stack trace without a GetInstance frame. The client modules refer to this entity by its name, one through _Entity and one through the literal string in a switch, and the value of _Entity does not change.

Tests should pin down behaviour rather than speed. They should cover both overloads, with and without an apartment, and check that the result is an INTOXICATION_ACT_DIV_PLACE obtained from the expected source. They should also confirm that GetInstance(true) still selects the bool overload and that a numeric key selects the object overload. The gain itself belongs in a release-build benchmark that compares the overload with a direct BaseObject.GetInstance call plus the cast.

@@ -1,7 +1,8 @@
 /*
  * Declares a persisted entity one level below INTOXICATION_ACT_PLACE, and so two levels below
  * INTOXICATION_ACT_CHOICE, with its own entity name and no extra fields. The static GetInstance
- * overloads return it typed, through BaseObject or a supplied Apartment.
+ * overloads return it typed, through BaseObject or a supplied Apartment. Both carry an inlining
+ * hint, so that a call without an apartment can shrink to the BaseObject lookup and the cast.
  */
 using System;
 using PriteTra.Common;
@@ -9,6 +10,7 @@
 using PriteTra.Common.Fields;
 using PriteTra.Description;
 using PriteTra.DataAccess;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Linq.Expressions;
 
@@ -26,6 +28,12 @@
         /// </summary>
         public new const string _Entity = "AKUZ.INTOXICATION_ACT_DIV_PLACE";
 
+        /// <summary>
+        /// Value of MethodImplOptions.AggressiveInlining. It is given as a number because the named
+        /// member exists only from .NET Framework 4.5; older runtimes have no use for the bit.
+        /// </summary>
+        private const MethodImplOptions InlineHint = (MethodImplOptions)0x100;
+
         public INTOXICATION_ACT_DIV_PLACE() : base(_Entity) { }
         protected INTOXICATION_ACT_DIV_PLACE(string DataName) : base(DataName) { }
         protected INTOXICATION_ACT_DIV_PLACE(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) { }
@@ -40,20 +48,33 @@
 
         /// <summary>
         /// isNew defaults to true, so GetInstance() with no arguments asks for a new object; a null
-        /// apartment sends the call to BaseObject.
+        /// apartment sends the call to BaseObject. When the call is inlined, an omitted apartment is
+        /// a constant null, so the test and the apartment branch drop out at the call site.
         /// </summary>
+        [MethodImpl(InlineHint)]
         public new static INTOXICATION_ACT_DIV_PLACE GetInstance(bool isNew = true, Apartment apartment = null)
         {
+            object instance;
             if (apartment == null)
-                return (INTOXICATION_ACT_DIV_PLACE)BaseObject.GetInstance(_Entity, isNew);
-            return (INTOXICATION_ACT_DIV_PLACE)apartment.GetInstance(_Entity, isNew);
+                instance = BaseObject.GetInstance(_Entity, isNew);
+            else
+                instance = apartment.GetInstance(_Entity, isNew);
+            return (INTOXICATION_ACT_DIV_PLACE)instance;
         }
 
+        /// <summary>
+        /// Asks for the object with the given key; the apartment is treated as in the overload above.
+        /// The single cast at the end keeps the body small for inlining.
+        /// </summary>
+        [MethodImpl(InlineHint)]
         public new static INTOXICATION_ACT_DIV_PLACE GetInstance(object primaryKey, Apartment apartment = null)
         {
+            object instance;
             if (apartment == null)
-                return (INTOXICATION_ACT_DIV_PLACE)BaseObject.GetInstance(_Entity, primaryKey);
-            return (INTOXICATION_ACT_DIV_PLACE)apartment.GetInstance(_Entity, primaryKey);
+                instance = BaseObject.GetInstance(_Entity, primaryKey);
+            else
+                instance = apartment.GetInstance(_Entity, primaryKey);
+            return (INTOXICATION_ACT_DIV_PLACE)instance;
         }
 
         #endregion Objects
